When one timer callback throws, the timer system quietly misbehaves for every other timer. The exception escapes the frame's update, so every timer that comes after the failing one gets no tick that frame. Those timers fall behind for good, and a repeating timer whose callback keeps failing can delay the others a little more each time. One faulty callback anywhere in the game should not shift unrelated delays. A throwing callback should still be reported with its stack trace, but the other timers should keep firing on time.

The `Update` method copies `m_Items` into an array and walks it. For each item it skips the timer if it was posted this frame or has been cancelled. Otherwise it adds either `Time.deltaTime` or `Time.unscaledDeltaTime` to `elapsed`. It then fires the callback as many times as whole intervals have built up. Before each call it increments `fired` and, if the repeat count is reached, removes the item. Nothing around `item.callback(item.fired)` deals with an exception. If a callback throws, the exception leaves `Update`, Unity logs it, and the rest of the loop does not run for that frame.

The consequence depends on position in the array. Timers earlier than the failing one have already been ticked and fired. Timers after it never get `elapsed` increased for that frame, and nothing makes up for that later. The next frame adds only the next frame's delta. So each exception costs every later timer one whole frame of time, and the loss builds up. The failing timer is itself left half-processed. Its `fired` and `elapsed` were already updated before the throw. If it owed several firings this frame, it resumes them only on the next frame.

Here is a concrete case. Timer A is a repeat-forever timer with a one second interval whose callback throws. Timer B is a one-shot two second timer posted after A, so B sits later in `m_Items`. Frames are 0.5 seconds each. A reaches its interval every second frame and throws, so B loses every second frame. B's `elapsed` goes 0.5, skipped, 1.0, skipped, 1.5, skipped, 2.0. B fires at 3.5 seconds instead of 2.0. With the callback call guarded, A throws on the same frames, but the loop goes on. B's `elapsed` reaches 2.0 on the fourth frame and B fires at 2.0 seconds as it should.

I want each callback call isolated so that the exception is caught where it happens. It should be reported through `Debug.LogException` with the singleton as context, and the walk then continues. `Debug.LogException` keeps the full stack trace in the console, so nothing is lost compared to today's uncaught path. The developer still sees the same error, just not at the cost of the other timers. `UnityEngine` is already imported for `Time`, and `System` is imported for `Action`, so `Exception` and `Debug` need no new using.

I also considered a try/catch around the whole body of the outer loop. That would also stop the damage spreading to other items. But a failing firing would then abandon the rest of that item's own catch-up for the frame. Guarding the single call keeps the `while` loop intact, so a repeating timer owed several firings still gets them all this frame. I also considered cancelling a timer whose callback throws. Today the failing timer stays registered, since its removal only happens when the repeat count is reached, and callers may rely on that. A one-shot timer is removed before its callback runs, so it cannot fire again anyway. Silently dropping a repeating timer would be a change in behaviour that nobody asked for, so the timer keeps running and is reported each time it fails.

The bookkeeping order stays as it is. `fired` is increased and the item is removed before the call, so the count passed to the callback, and the removal of a finished timer, do not depend on whether the callback succeeds. After a caught exception the `interval <= 0` check still runs. The `while` condition still looks at `m_Items.Contains(item)`, so a callback that cancelled its own timer and then threw still stops the loop correctly.

There are some edge cases. A callback might post a new timer and then throw. The new item is in `m_Items` but not in the copied array, and its `postFrame` equals the current frame, so it starts counting next frame as before. A callback might cancel a later timer and then throw. The `Contains` check still skips that timer. Exceptions thrown by code other than the callback cannot come from this loop, since the rest only does arithmetic and list operations.

The class summary should say what happens when a callback throws, because callers of `Post2Really` and `Post2Scale` should know that a failure is logged and does not disturb other timers. The comment above the copy in `Update` explains why the loop is written the way it is. It should also mention the new guard, so nobody later removes the guard thinking it is only decoration.

A test should set up two timers: a repeating one that always throws, then a later one-shot timer. It should advance frames with a fixed delta and assert that the one-shot fires on the frame its interval is reached. It should also check that the throwing timer's callback receives increasing `fired` values (1, 2, 3), which shows it keeps running and counting. A second case is a repeating timer whose callback throws while it owes two firings in one frame. Both firings should happen in that frame, with counts in order. A test should also expect the logged exception, so the test framework does not treat it as an unexpected failure.

Callers do not notice any change to the public surface. `Cancel` and the two post methods keep their signatures and ids. The only difference a caller can see is that a throwing callback no longer delays other timers. The error now appears in the console once per failing call, with the singleton as its context object.

@@ -8,6 +8,8 @@
     /// Callbacks after a number of seconds, in unscaled time (<see cref="Post2Really"/>) or scaled
     /// time (<see cref="Post2Scale"/>), fired <c>repeat</c> times (-1: for ever) with how many
     /// times they have fired so far (1 first). Time counts from the frame after the post.
+    /// A callback that throws is reported to the console; the exception neither stops its own
+    /// timer nor keeps the other timers from being counted and fired in that frame.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -59,7 +61,8 @@
 
         private void Update()
         {
-            // A copy is walked so that callbacks may post and cancel timers.
+            // A copy is walked so that callbacks may post and cancel timers, and every
+            // callback is guarded so that one that throws does not cut the walk short.
             TimerItem[] items = m_Items.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
@@ -77,7 +80,14 @@
                     {
                         m_Items.Remove(item);
                     }
-                    item.callback(item.fired);
+                    try
+                    {
+                        item.callback(item.fired);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
                     if (item.interval <= 0)
                     {
                         break;
